When an upgrade fails, the previous version is meant to come back exactly as it was, but today debris stays behind. Files that are new in this build are placed before the swap and are never taken away again. A failure while staging the candidates leaves the staging folder in the install folder. A copy that is cut short leaves a truncated file. A cleanup step that cannot delete something can also turn a finished upgrade into a reported failure, or hide the real error. A failed upgrade should leave only the previous version behind, and a finished one should report success.

UpgradeExisting works in three stages. It first places the files that are new in this build straight into the install folder, because they have nothing to back up. It then stages a candidate copy of every present file under a fresh "upgrade-<guid>" folder inside Folder. Finally it hands the present paths, the candidates and a backup folder to UpgradeTransaction.Run, together with Stop and Start. When Run throws an IOException the previous version is back in place, so the staging folder is deleted and the error is rethrown. A successful run also deletes the staging folder, and then the tray is launched.

The first gap is the new files. They are written with `foreach (var name in names.Except(present)) Extract(...)` before anything else happens. Both cleanup paths only ever delete `work`. So after a rolled-back upgrade, the restored previous version sits next to files from the newer build. Those files are probably harmless in most cases, but an extra assembly beside an older agent is exactly the kind of mixed state the transaction exists to avoid. A later upgrade would also see them as present and back them up as if the old version owned them.

The second gap is staging. The loop `for (int i = 0; i < present.Length; i++) Extract(present[i], candidates[i]);` runs outside any try. A full disk or a denied write partway through throws straight out of UpgradeExisting. That leaves the half-filled `upgrade-…` folder and the already placed new files behind. Nothing was stopped at that point, so the previous version keeps running. It simply gains clutter with every failed attempt.

The third gap is Extract itself. It creates the target and copies the resource stream into it. If CopyTo throws, the `using` closes a truncated file and leaves it at the path. For a candidate, the staging cleanup would catch that. For a new file or a fresh install, the truncated file stays in the install folder as though it were real.

The fourth gap is that the cleanup calls are not best-effort. `Directory.Delete(work, true)` inside `catch (IOException)` can itself throw. If it does, the IOException from the transaction is replaced by one about deleting a staging folder, which is not what went wrong. The same call after a successful Run can throw too. The transaction probably moves the old files into `work/backup`. A tray that is still running from its moved executable keeps that file locked on Windows until it exits, so the recursive delete fails. UpgradeExisting then throws even though the new version is in place and the service is running. The tray relaunch below it is skipped as well. When invoked for the automatic upgrade, the program returns a failure for an upgrade that succeeded.

Here is a concrete case. Say this build carries agent/GameControl.exe, agent/Extra.dll and tray/BelvobexTray.exe, and only the first and last exist in Folder. Then present is those two, candidates are `work/0` and `work/1`, and Extra.dll is written to Folder/agent at once. If writing `work/1` fails today, the caller gets the disk error, and Folder is left holding Extra.dll plus `work/0`. Under the new lines, the same error is rethrown, but Extra.dll and the whole `work` folder are gone first. Folder is back to its two original files. Now take a successful run where the old tray still holds its backup in `work`. Today that ends in an exception and no tray launch. Under the new lines the staging folder stays until something later removes it, UpgradeExisting returns normally, and the tray is started.

I keep the names of the new files in a local array instead of placing them immediately. Their placement moves into the same try as the staging loop, ahead of it, so they are still in Folder before the transaction starts the new agent. The new agent probably needs them the moment Start runs inside Run, so placing them only after a successful Run is not an option. If anything in that try throws, nothing has been stopped or swapped. Removing the staged folder and the new files is therefore enough to leave the previous version untouched, and the original exception is rethrown.

For the rollback path, the `catch (IOException)` now discards the new files as well as `work`. The AggregateException case stays exactly as the comment says: after a failed recovery nothing is removed, because the backups are needed for repair. I extend that comment so it covers the new files too. I do not add any sweeping of old `upgrade-*` folders on later runs. That would destroy precisely the backups the AggregateException path deliberately keeps.

All deletions go through one small helper. It runs an action and swallows only IOException and UnauthorizedAccessException, which are what a locked or denied path produces, and reports whether the deletion worked. Swallowing everything would hide real programming errors. Letting these two through is what makes cleanup mask the real outcome today. DirectoryNotFoundException derives from IOException, so deleting a `work` folder that was never created is quiet too. A second helper does the discarding: it deletes `work`, then each new file. Then it walks up from each file's folder, removing folders that are now empty, and stops as soon as a folder is not empty or cannot be deleted. It never goes up to Folder itself. Resource names such as "agent/Extra.dll" combine with Folder into a path whose parent is `Folder\agent`. The walk stops when the parent's length is no longer greater than Folder's. Deleting a new file can never touch anything the previous version owns, because every name in the list failed the `File.Exists` test that defines present.

In Extract I wrap only the copy, not File.Create. If File.Create itself fails, for example on an existing file that is in use, the file on disk was never truncated. Deleting it in that case would destroy an intact file. When the copy fails, the target is disposed first so the handle is released, then deleted quietly, and the error is rethrown. The `using` disposing the stream again is harmless. This also helps InstallJson: a cut-short extraction there no longer leaves a truncated executable behind.

Callers see two differences. A failed upgrade now leaves Folder without the new build's files. A successful upgrade no longer throws because its staging folder is locked. All other exceptions, messages and the order of stopping, swapping and starting stay as they are. InstallJson only picks up the safer Extract, and Uninstall is untouched.

One trade-off remains. On a successful upgrade, a staging folder that cannot be deleted is left in Folder. Uninstall's recursive delete of Folder removes it eventually. I prefer that to reporting a finished upgrade as a failure.

A test should pin down three things. First, a build carrying a resource absent from Folder, with staging forced to fail, ends with Folder containing exactly the previous files and no `upgrade-` folder. Second, an IOException from the transaction removes the new files while an AggregateException leaves them. Third, a held-open file under the staging folder after a successful swap does not make UpgradeExisting throw.

@@ -83,18 +83,28 @@
         // The agent stops for the swap, so it waits until no game may be running.
         if (UpdateActivity.HasPossibleGame()) throw new InvalidOperationException("A game may be running. Update once it is closed.");
         string[] names = Files(), present = [.. names.Where(n => File.Exists(Path.Combine(Folder, n)))];
-        // Files new in this build have nothing to back up, so they are placed at once.
-        foreach (var name in names.Except(present)) Extract(name, Path.Combine(Folder, name));
+        // Files new in this build have nothing to back up, so they are placed at once, before the
+        // swap; a failed upgrade takes them away again so the previous version runs as it was.
+        string[] added = [.. names.Except(present)];
         // Candidates are staged inside the install folder, on its volume, for the transaction to
         // move into place.
         string work = Path.Combine(Folder, "upgrade-" + Guid.NewGuid().ToString("N"));
         string[] candidates = [.. present.Select((_, i) => Path.Combine(work, i.ToString()))];
-        for (int i = 0; i < present.Length; i++) Extract(present[i], candidates[i]);
+        try
+        {
+            foreach (var name in added) Extract(name, Path.Combine(Folder, name));
+            for (int i = 0; i < present.Length; i++) Extract(present[i], candidates[i]);
+        }
+        // Nothing is stopped or swapped yet, so dropping what was placed leaves the previous
+        // version untouched.
+        catch { Discard(work, added); throw; }
         try { UpgradeTransaction.Run([.. present.Select(n => Path.Combine(Folder, n))], candidates, Path.Combine(work, "backup"), Stop, Start); }
-        // The previous version is back in place, so its backups are dropped; after a failed
-        // recovery (AggregateException) they stay for repair.
-        catch (IOException) { Directory.Delete(work, true); throw; }
-        Directory.Delete(work, true);
+        // The previous version is back in place, so its backups and the new files are dropped;
+        // after a failed recovery (AggregateException) everything stays for repair.
+        catch (IOException) { Discard(work, added); throw; }
+        // The upgrade is done even when the staging folder cannot go yet: the backup of a tray
+        // that still runs stays locked until it exits, so the folder is dropped best-effort.
+        Quietly(() => Directory.Delete(work, true));
         // The automatic upgrade runs from the agent outside any user's session, so it starts the
         // tray for every signed-in user; the interactive one starts it for this user.
         if (automatic) InteractiveLaunch.StartForLoggedOnUsers(Tray);
@@ -111,6 +121,28 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
+    // Drops the staging folder and the files a failed upgrade placed, with the folders only they
+    // needed; what cannot go yet stays, so the failure reported is the one that happened.
+    static void Discard(string work, string[] added)
+    {
+        Quietly(() => Directory.Delete(work, true));
+        foreach (var name in added)
+        {
+            string path = Path.Combine(Folder, name);
+            Quietly(() => File.Delete(path));
+            // The install folder itself stays, so the walk stops beneath it.
+            for (var folder = Path.GetDirectoryName(path); folder != null && folder.Length > Folder.Length && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any(); folder = Path.GetDirectoryName(folder))
+                if (!Quietly(() => Directory.Delete(folder))) break;
+        }
+    }
+
+    // Cleanup that must not hide the outcome: a path in use or denied is left where it is.
+    static bool Quietly(Action delete)
+    {
+        try { delete(); return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     static string[] Files() => [.. typeof(Setup).Assembly.GetManifestResourceNames().Where(n => n.StartsWith("tray/") || n.StartsWith("agent/"))];
 
     static void Extract(string name, string path)
@@ -118,7 +150,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var source = typeof(Setup).Assembly.GetManifestResourceStream(name)!;
         using var target = File.Create(path);
-        source.CopyTo(target);
+        // A copy cut short would otherwise leave a truncated file behind at the path.
+        try { source.CopyTo(target); }
+        catch { target.Dispose(); Quietly(() => File.Delete(path)); throw; }
     }
 
     // sc.exe speaks to the service control manager; off Windows the stand-in stubs/sc.exe on PATH
